The race-result table checks only some outcome combinations: losing a ladder race, a perfect start in a loss for the streak mission, and races with no perfect shifts are not covered. Nothing checks that spending fuel leaves other mission kinds alone. Both gaps should be covered.

The theory RaceResultsAdvanceTheMission builds a mission with Create, sets the race type and the flags `hasPerfecStart`, `PerfectShiftCounter`, `allPerfectShifts` and `nitroUsed`, then calls `Results(15f, 15f + result)` and compares the progress. Its rows skip several cases. For XPerfectStartsRow there is only a win with no perfect start, which resets 2 to 0. Nothing shows that a perfect start keeps the streak going, or that a loss does not break it. WinXLadderRaces is tried only as a ladder win (1 to 2) and a training win (1 to 1), never as a ladder loss. XPerfectShifts is never run with perfect shifts missing, and PerfectRace is never run with only perfect shifts.

Adding rows to the existing table is the natural fit, since the theory already sets every flag from the `done` string. The new rows are: a loss with a perfect start takes XPerfectStartsRow from 2 to 3; a ladder loss leaves WinXLadderRaces at 1; a win with no perfect shifts leaves XPerfectShifts at 1; and a win with "shifts" but no "start" leaves PerfectRace at 0. That last one mirrors the existing row where "start" alone gives 0. With the row ("WinXLadderRaces", "LADDER", -1, "", 1, 1), the race type parses to LADDER and the times 15 and 14 make a loss, so progress must stay at 1.

The fuel side has the same kind of gap. SpentFuelCompletesTheMissionWhichPaysOnce shows that `spendFuel` counts toward a SpendXFuel mission. It does not show that fuel is ignored when the current mission is something else. I add a separate fact that sets an XPerfectStarts(3, 100) mission, spends two units through the same FuelContainer, and expects progress 0, no completion and unchanged cash. Two units is the amount that completes and pays the SpendXFuel(2, 100) mission, so that mission would gain 100. The XPerfectStarts mission should gain nothing.

No existing row or assertion changes. The expected values follow from the rule the current rows already state: the result and the flags decide whether progress moves.

@@ -78,6 +78,10 @@
 	[InlineData("WinXRacesRow", "TRAIN", -1, "", 2, 0)]
 	[InlineData("PerfectRace", "TRAIN", 1, "start shifts", 0, 1)]
 	[InlineData("PerfectRace", "TRAIN", 1, "start", 0, 0)]
+	[InlineData("PerfectRace", "TRAIN", 1, "shifts", 0, 0)]
+	[InlineData("XPerfectStartsRow", "TRAIN", -1, "start", 2, 3)]
+	[InlineData("WinXLadderRaces", "LADDER", -1, "", 1, 1)]
+	[InlineData("XPerfectShifts", "TRAIN", 1, "", 1, 1)]
 	public void RaceResultsAdvanceTheMission(string mission, string race, int result, string done, int before, int after)
 	{
 		DailyMission m = Create(mission);
@@ -119,6 +123,22 @@
 		Assert.Equal(cash + 100, Values.PlayerStandarGold);
 	}
 
+	[Fact]
+	public void SpentFuelLeavesAMissionOfAnotherKindUntouched()
+	{
+		Start();
+		// Two units would complete SpendXFuel(2, 100); a perfect start mission must not count them.
+		DailyMission starts = new XPerfectStarts(3, 100);
+		Missions.currentMission = starts;
+		FuelContainer tank = Find<FuelContainer>();
+		int cash = Values.PlayerStandarGold;
+		tank.spendFuel(null, 1);
+		tank.spendFuel(null, 1);
+		Assert.Equal(0, starts.progress);
+		Assert.False(starts.completed);
+		Assert.Equal(cash, Values.PlayerStandarGold);
+	}
+
 	/// <summary>
 	/// Each kind gets objective 5 and reward 100; any other name gives a PerfectRace with objective
 	/// 1.
